Callers can get every AIS database of the local server, or the one matching a type and address, but not all databases of a single AIS type. Tools serving one type must filter the list themselves and may compare case differently from the address lookup. Offer a listing by type that follows the same comparison rule.

Today the type of an AIS database only matters inside GetDatabaseAisInfoByAisTypeAndUrl. Its predicate compares ais.AisType with the requested type under StringComparison.OrdinalIgnoreCase and, in the same expression, compares the normalised addresses. It ends in FirstOrDefault, so it gives at most one database and always needs an address. Anyone who wants all databases of one type has to take the full GetAisList(serverConfig) and write a filter of their own. Several callers already loop over or project that full list, so such a filter is easy to add at the call site with a plain ==, which would miss an entry whose type differs only in case.

I add an overload of GetAisList that takes the type as a second argument and keeps the entries whose AisType matches without regard to case. The address lookup then starts from that overload and keeps only its address comparison, so the rule for matching types has one home. An optional parameter on the existing method would also work, but null would then have to mean "all types", while the present comparison treats null as a value that equals only a missing type. A separate overload leaves the one-argument form, which other code calls, untouched. I leave IDatabaseClusterManager alone, because a new member there would oblige every implementer to follow.

Take three databases with the types "Alpha", "beta" and "ALPHA". Under the present lines, asking for "alpha" with the address of the third gives the third, and there is no call that gives just the first and the third. With the new overload, "alpha" gives the first and the third in list order, and "gamma" gives an empty sequence. The address lookup for "alpha" still gives the third: wanted is computed before the list is read as it is now, and the address is still normalised with each entry's own AisType.

The filter stays a Where without a copy, so the lookup goes on examining entries one by one and stops at the first match. A test should pin down the match across case, the kept order, the empty result for an unknown type, and that the address lookup still rejects an entry with the right address but another type. Such a test probably needs a local PostgreSQL with a few described databases.

@@ -74,6 +74,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The databases of one AIS type only, in the order of the full list. The type is compared
+        /// without case; a type that no database has gives an empty result.
+        /// </summary>
+        public static IEnumerable<DatabaseAisInfo> GetAisList(IValvivexServerConfig serverConfig, string aisType)
+        {
+            return GetAisList(serverConfig).Where(ais =>
+                string.Equals(ais.AisType, aisType, StringComparison.OrdinalIgnoreCase));
+        }
+
         public IEnumerable<IDatabaseAisInfo> GetDatabaseAisInfos(IValvivexServerConfig serverConfig)
         {
             return GetAisList(serverConfig).Cast<IDatabaseAisInfo>().ToList();
@@ -91,9 +101,8 @@
         public IDatabaseAisInfo GetDatabaseAisInfoByAisTypeAndUrl(IValvivexServerConfig serverConfig, string aisType, string aisUrl)
         {
             var wanted = LdapToolbox.NormalizeAisUrlValue(aisUrl, aisType);
-            return GetAisList(serverConfig).FirstOrDefault(ais =>
-                string.Equals(ais.AisType, aisType, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(LdapToolbox.NormalizeAisUrlValue(AisUrlText(ais), ais.AisType), wanted));
+            return GetAisList(serverConfig, aisType).FirstOrDefault(ais =>
+                string.Equals(LdapToolbox.NormalizeAisUrlValue(AisUrlText(ais), ais.AisType), wanted));
         }
 
         /// <summary>
